Playoff messages only work if the story dialogue has already been assigned. If one is requested earlier, it fails and the player never sees it, while the first-time sequence copes by waiting. That waiting has its own flaw: asking for the sequence twice before the dialogue exists shows the most recent one twice.

Every story should wait for the dialogue in the same way. While waiting, only the most recently requested story should be kept, whichever kind it is, and it should be shown once. A story shown directly should also replace one still waiting. Texts, button labels and indexes must stay as they are.

The class has two kinds of story and treats the moment before storyDialogue exists differently for each. StartFTUE tests storyDialogue against null and, when it is missing, starts a coroutine that polls until the controller turns up. StartPlayoffs, EndPlayoffsWin and EndPlayoffsLoss build their page and go straight to storyDialogue.Init with -1. The field's own comment admits this: it must be assigned before the playoff methods run, and only StartFTUE waits.

That is a weak contract, because the assignment does not happen here. DialogueController registers itself by setting Game.StoryManager.storyDialogue to itself, and MainScreen calls StartPlayoffs with the allowed losses and the number of playoff games. Nothing in this class orders those two events. If the screen gets there first, the call to Init has no controller to run on, the exception goes back to the caller and the welcome text is lost, although it was already fully composed.

The existing wait cannot simply be reused as it stands, since it is tied to one story. WaitUntilStoryDialogueIsReady takes no argument and ends by calling StartFTUE(GameIndex). It also has a flaw of its own: each call made while the controller is missing starts another coroutine, and all of them read the same GameIndex when they wake.

Take StartFTUE(0) followed by StartFTUE(1) with no controller. Today two coroutines are left polling and GameIndex is 1. Once the controller is assigned, both re-enter with 1, so Init receives the game 1 pages twice and the game 0 pages never. What I want is one Init call with index 1. The choice of the latest index is already the present behaviour; only the repetition goes away.

So the wait should carry the story it is waiting for, and there should be at most one wait. I give the coroutine a System.Action to run when the controller is ready, and keep the Coroutine handle in a private field, _pendingStory. A small method stops the held wait, and another starts a new one. System.Action can be written with its namespace, so no further using directive is needed.

A queue that plays every waiting story in turn is the obvious alternative, and I decide against it. Nothing in this class knows when a dialogue has been dismissed, so a queue would fire several Init calls in a row, and the later ones would probably overwrite the earlier ones anyway. Doing it properly needs a completion signal from the controller. Keeping the latest request matches what GameIndex already does for the first-time sequence, and extends that rule to playoff messages.

The rule has a consequence worth stating. If StartFTUE(0) is waiting and StartPlayoffs(3, 5) arrives, the playoff welcome replaces the first-time sequence. At present that second call fails while the sequence survives. I think the newest request is the right one to honour, because it reflects where the player is now, but a caller that relies on both being seen has to ask for them separately.

I also want the direct path to drop a held story. The controller may be assigned in a frame before the coroutine gets its turn, and another story may be requested in that gap. Without the drop, the new story would appear and the old one would then land on top of it. That is why both StartFTUE and the playoff path drop the pending story before they test storyDialogue, not only when they are about to wait.

There is one trap in this. When the wait ends, the coroutine runs the story, and the story's first act is to drop whatever is pending. If the field still held the handle, the coroutine would ask Unity to stop itself in the middle of its own work. Clearing _pendingStory before invoking the action avoids that, and it also leaves the field in a correct state should Init lead to another story request.

I considered building the page list up front and having the coroutine merely pass it to Init. That would be shorter, but for the first-time sequence it would move the LocalizationUtil lookups from the moment of display to the moment of request, which may be before the strings are ready. Re-entering StartFTUE(GameIndex) keeps the lookups where they are now, after the wait, and still reads the field at that moment. The playoff text is fixed English, so holding its title and formatted body costs nothing.

The three playoff methods each repeat the same shape: one page, the "Get Started" label and -1 as the index. Giving each its own wait would triple the new logic, so a single private method takes the title and body and does the rest. With the controller present, StartPlayoffs(3, 5) passes Init one page titled "Welcome to the playoffs!" asking for 5 wins without 3 losses, both today and afterwards. With the controller absent, the same call fails today; afterwards it returns normally and that same page reaches Init once the controller is assigned.

Unity's comparison treats a destroyed controller as null, so a playoff message requested after the controller is destroyed now waits for a replacement instead of calling into the dead one. The "storyDialogue IS NULL" log line stays, and it now appears for playoff messages too, which is useful when tracing startup order. I keep the handle rather than a simple waiting flag because deactivating the object ends its coroutines: a flag left set would block every later wait, whereas a stale handle is just stopped and replaced. The public method signatures do not change. The header and the comments on the field and the coroutine describe the old split, so they have to be brought into line.

A play mode test should pin down four things. EndPlayoffsWin called before assignment does not throw and yields exactly one Init with -1 after it. StartFTUE(0) then StartFTUE(1) before assignment yields exactly one Init with index 1. A first-time sequence followed by a playoff message before assignment yields only the playoff page. Lastly, a story requested directly after assignment, but before the coroutine resumes, is the only one shown. The plain case with the controller already present deserves a check as well, on title, body, label and index for each playoff method.

@@ -1,9 +1,9 @@
 /*
  * Builds paged dialogue content and hands it to a DialogueController. Each page is a dictionary
  * with "title", "body" and "buttonLabel" keys, and the list is passed to storyDialogue.Init
- * together with an index. The first-time sequence for games 0 and 1 uses localized strings and
- * waits for storyDialogue to be assigned. The playoff messages use fixed English text and pass -1
- * as the index.
+ * together with an index. The first-time sequence for games 0 and 1 uses localized strings. The
+ * playoff messages use fixed English text and pass -1 as the index. Every story waits for
+ * storyDialogue to be assigned, and only the most recently requested one is kept while waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,14 @@
 public class StoryManager : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned before the playoff methods run; only StartFTUE waits for it.
+    /// A story requested while this is null is held and shown once it is assigned.
     /// </summary>
     public DialogueController storyDialogue;
+
+    /// <summary>
+    /// The coroutine holding the waiting story, or null. At most one story waits at a time.
+    /// </summary>
+    private Coroutine _pendingStory;
 
 
     /// <summary>
@@ -25,24 +30,43 @@
     public int GameIndex;
 	
 	/// <summary>
-	/// Polls each frame until storyDialogue is non-null, then re-enters StartFTUE with GameIndex.
-	/// Unity's comparison also treats a destroyed controller as null. Each call made while the
-	/// controller is missing starts its own coroutine, and each one replays the latest index.
+	/// Polls each frame until storyDialogue is non-null, then shows the story it was given.
+	/// Unity's comparison also treats a destroyed controller as null.
 	/// </summary>
-	IEnumerator WaitUntilStoryDialogueIsReady() {
+	IEnumerator WaitUntilStoryDialogueIsReady(System.Action showStory) {
         
         yield return new WaitUntil(() => (storyDialogue != null));
-                StartFTUE(GameIndex);
+        // Cleared first, so the story does not stop the coroutine that is showing it.
+        _pendingStory = null;
+        showStory();
+    }
+
+    /// <summary>
+    /// Holds a story until storyDialogue is assigned. Call DropPendingStory first.
+    /// </summary>
+    void WaitToShow(System.Action showStory)
+    {
+        Debug.Log("storyDialogue IS NULL");
+        _pendingStory = StartCoroutine(WaitUntilStoryDialogueIsReady(showStory));
+    }
+
+    void DropPendingStory()
+    {
+        if (_pendingStory != null)
+        {
+            StopCoroutine(_pendingStory);
+            _pendingStory = null;
+        }
     }
 
     public void StartFTUE(int gameIndex)
     {
         GameIndex = gameIndex;
+        DropPendingStory();
 
         if (storyDialogue == null)
         {
-            Debug.Log("storyDialogue IS NULL");
-            StartCoroutine(WaitUntilStoryDialogueIsReady());
+            WaitToShow(() => StartFTUE(GameIndex));
         } else {
             // Any index other than 0 or 1 leaves this list empty, and Init still receives it.
             List<Dictionary<string, string>> speechList = new List<Dictionary<string, string>>();
@@ -75,44 +99,45 @@
         }
     }
 
-    public void StartPlayoffs(int maxLost, int total)
+    /// <summary>
+    /// Shows a single page of fixed text, waiting for storyDialogue if necessary.
+    /// </summary>
+    void ShowPlayoffMessage(string title, string body)
     {
+        DropPendingStory();
+
+        if (storyDialogue == null)
+        {
+            WaitToShow(() => ShowPlayoffMessage(title, body));
+            return;
+        }
+
         List<Dictionary<string, string>> speechList = new List<Dictionary<string, string>>();
-
-        // {0} is total and {1} is maxLost, so StartPlayoffs(3, 5) reads "You need 5 wins ...
-        // without having 3 losses".
-        string body = string.Format("Welcome to the playoffs! You need {0} wins to claim the Championship, without having {1} losses. Playoff wins earn you the XP you need to advance to the next League. There’s also a nice bonus waiting for you at the end of playoffs! Good luck!", total, maxLost);
-
         speechList.Add(new Dictionary<string, string>());
-        speechList[0].Add("title", "Welcome to the playoffs!");
+        speechList[0].Add("title", title);
         speechList[0].Add("body", body);
         speechList[0].Add("buttonLabel", "Get Started");
 
         storyDialogue.Init(speechList, -1);
     }
 
+    public void StartPlayoffs(int maxLost, int total)
+    {
+        // {0} is total and {1} is maxLost, so StartPlayoffs(3, 5) reads "You need 5 wins ...
+        // without having 3 losses".
+        string body = string.Format("Welcome to the playoffs! You need {0} wins to claim the Championship, without having {1} losses. Playoff wins earn you the XP you need to advance to the next League. There’s also a nice bonus waiting for you at the end of playoffs! Good luck!", total, maxLost);
+
+        ShowPlayoffMessage("Welcome to the playoffs!", body);
+    }
+
     public void EndPlayoffsWin()
     {
-        List<Dictionary<string, string>> speechList = new List<Dictionary<string, string>>();
-
-        speechList.Add(new Dictionary<string, string>());
-        speechList[0].Add("title", "Congrats!");
-        speechList[0].Add("body", "Congrats! You've earned enough XP to advance to the next season!");
-        speechList[0].Add("buttonLabel", "Get Started");
-
-        storyDialogue.Init(speechList, -1);
+        ShowPlayoffMessage("Congrats!", "Congrats! You've earned enough XP to advance to the next season!");
     }
 
     public void EndPlayoffsLoss()
     {
-        List<Dictionary<string, string>> speechList = new List<Dictionary<string, string>>();
-
-        speechList.Add(new Dictionary<string, string>());
-        speechList[0].Add("title", "Good Effort");
-        speechList[0].Add("body", "Good effort! Keep building and levelling up your players and winning playoff games to earn enough XP to move on to the next league.");
-        speechList[0].Add("buttonLabel", "Get Started");
-
-        storyDialogue.Init(speechList, -1);
+        ShowPlayoffMessage("Good Effort", "Good effort! Keep building and levelling up your players and winning playoff games to earn enough XP to move on to the next league.");
     }
 
     public void StartCardScreenIntro()
